The calculation request builder mostly forwards to the API query object, but its methods write that same forwarding in several clashing layouts. The two true/false operations without a request body, deleting a request and opening its conversation, each spell out the same call setup. The dynamic list lookup also overwrites its own argument on the way. This makes real differences between requests hard to spot. We want the repeated setup stated once and the uneven calls brought to one readable form. Public signatures, paths, HTTP methods, parameters and results must stay exactly as they are.

What I have here is a thin client class: a method picks a path from ApiPath, picks an HTTP method, possibly hands over a body, and returns the task that ApiQuery.ExecuteAsync gives back. There is almost no logic, so the cost of reading it lies in the shape of the calls. That shape varies for no reason. PostAllFiltered opens the type argument list on one line, closes it several lines later next to the path, and then puts the HTTP method and the filter together on one line. GetForDeal does something similar with different indentation. GetForClient and GetForKanban put the opening parenthesis on a line of its own.

The variation matters because the type arguments carry the meaning. A list result names both the list and its row type, a posted filter adds a further type, and a boolean result is paired with PrimitiveContextContainer. When those arguments are scattered differently in each method, a reader comparing two requests has to reassemble each call before seeing whether they differ in substance or only in line breaks.

There is also one real repetition. OpenConversation and Delete both call ExecuteAsync with bool and PrimitiveContextContainer, and both pass only a path and an HTTP method. One is squeezed onto a single line and the other is spread over eight, so it is not obvious that they are the same request apart from two values. That pairing of bool with its companion type is a detail of how ApiQuery is used, and neither method needs to know it.

I therefore want a private method, ExecuteForBool, that takes the path and the HTTP method and makes that call with the two type arguments fixed. OpenConversation and Delete then say only what is specific to them: which path, and which verb. Keeping the verb as a parameter is necessary, since one of them uses HttpMethod.Get and the other HttpMethod.Delete, and hiding it would blur the existing remark that opening a conversation is a GET with a side effect.

The tempting larger step is a set of generic helpers, for example one that posts any filter and returns a list of any row type. I decide against it. ExecuteAsync probably puts constraints on its type parameters, given that a plain bool has to travel with a container type, and a generic wrapper would have to repeat those constraints precisely or fail to compile. It would also save very little, because callers would still have to name the row type and the body type. With concrete type arguments the helper makes a call that already compiles today.

For the calls whose types really differ, I keep the direct use of ApiQuery and only settle the form. The form I choose is the one LoadDynamic already half follows: the complete type argument list on the opening line, then one argument per line, with the closing parenthesis after the last argument. PostAllFiltered, GetForClient, GetForDeal and GetForKanban all fit it, and the tails of LoadDynamic and LoadAutosums only need their closing parenthesis pulled up. The type arguments and their order stay as they are, so the same overloads are selected.

LoadDynamic has a small awkwardness of its own. It assigns the encoded value back to the text parameter and then puts text into the dictionary, so the same name means the raw input at the top of the method and the encoded value a few lines later. Encoding the value inside the dictionary initializer removes that double meaning. The comment about encoding before the value goes into the dictionary remains true, because the argument is evaluated before the entry is added.

Take the text "a&b c" as an example. Under the present lines text becomes "a%26b+c", and the dictionary holds that under "f-text". Under the new lines HttpUtility.UrlEncode receives the same "a&b c" and its result goes straight under "f-text", so the entry is again "a%26b+c". A null text gives a null value in both versions, and an empty one stays empty. It is important that the encoding happens exactly once; if ApiQuery encodes again further down, that is existing behaviour and not something to alter here.

For the shared call, Delete(42) is a good check. Today it builds the path from ApiPath.Delete with 42 and passes it with HttpMethod.Delete and the types bool and PrimitiveContextContainer. Afterwards it builds the same path, hands it with HttpMethod.Delete to ExecuteForBool, and that method passes both on with the same two types. OpenConversation(7) works the same way with the path from CreateChat and HttpMethod.Get. In each case ApiQuery sees one call with the same arguments as before.

I leave the interpolated strings around the ApiPath calls alone. They look redundant, and the path methods probably do return plain strings, but dropping the interpolation would rest on that assumption and would turn a null path from an empty string into a null. That is a separate question. Since the interpolation produces a string, the first parameter of the helper can simply be a string, and the conversion happens at the same point in the public method as it does now.

Failure behaviour does not shift either. None of these methods is async; they return the task they are given. The helper does the same, without awaiting or wrapping, so an exception thrown synchronously while the call is being set up still leaves the public method synchronously, and a faulted task is still the task the caller receives. The only trace is one extra frame in a stack trace for the two boolean methods.

LoadAutosums deserves a careful look because its arguments are positional. It passes filters, then null, then the cancellation token, and that order has to survive. I only move the closing parenthesis. GetForKanban keeps its remark about having no cancellation token, and I do not add one, since that would widen the public surface under the cover of a tidy-up.

Nothing outside this class has to follow. The program obtains the builder from ApiService, whose CalculationRequest method constructs it with the API query object, and that keeps working because only method bodies change and the one new member is private. I also keep the helper here and do not move it to BaseBuilder. Other builders probably contain similar boolean calls, but moving it there would give every derived class a new inherited member, which should be decided with those classes in view.

A test should use a fake IApiQuery that records the path, HTTP method, type arguments and parameters of each call. For Delete and OpenConversation it should pin the verb, the path for a given id, the bool and PrimitiveContextContainer pair, and that the returned task is the very one the fake supplied. For LoadDynamic it should pin the single "f-text" entry with a value that needs encoding, such as the one above. For the reshaped filter calls it is enough to check that the same filter instance arrives with HttpMethod.Post, and for LoadAutosums that the token passed in is the token received.

@@ -32,12 +32,10 @@
         public Task<ApiResponse<List<CalculationRequestForGridDto>>> PostAllFiltered(CalculationRequestFilterDto filters)
         {
             // Posts the filter in the body and returns one page of grid rows.
-            return ApiQuery.ExecuteAsync<
-                List<CalculationRequestForGridDto>,
-                CalculationRequestForGridDto,
-                CalculationRequestFilterDto
-            >($"{ApiPath.GetFiltered<ApiPath.CalculationRequest>()}",
-                HttpMethod.Post, filters);
+            return ApiQuery.ExecuteAsync<List<CalculationRequestForGridDto>, CalculationRequestForGridDto, CalculationRequestFilterDto>(
+                $"{ApiPath.GetFiltered<ApiPath.CalculationRequest>()}",
+                HttpMethod.Post,
+                filters);
         }
 
         /// <summary>
@@ -48,18 +46,15 @@
         public Task<ApiResponse<List<SimpleDto>>> LoadDynamic(string text)
         {
             // Encoded before it is put in the dictionary, the same as in the deal LoadDynamic.
-            text = HttpUtility.UrlEncode(text);
-
             Dictionary<string, string> parameters = new Dictionary<string, string>()
             {
-                { "f-text", text}
+                { "f-text", HttpUtility.UrlEncode(text) }
             };
 
             return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(
                 $"{ApiPath.Dynamic<ApiPath.CalculationRequest>()}",
                 HttpMethod.Get,
-                parameters
-                );
+                parameters);
         }
 
         /// <summary>
@@ -69,11 +64,9 @@
         /// <returns>Полученная запись.</returns>
         public Task<ApiResponse<List<CalculationRequestShortDto>>> GetForClient(int id)
         {
-            return ApiQuery.ExecuteAsync<List<CalculationRequestShortDto>, CalculationRequestShortDto>
-            (
+            return ApiQuery.ExecuteAsync<List<CalculationRequestShortDto>, CalculationRequestShortDto>(
                 $"{ApiPath.CalculationRequest.ForClient(id)}",
-                HttpMethod.Get
-            );
+                HttpMethod.Get);
         }
 
         /// <summary>
@@ -112,11 +105,10 @@
         /// <returns>Полученные записи.</returns>
         public Task<ApiResponse<List<DealCalculationRequestDto>>> GetForDeal(BaseFilterDto filter)
         {
-            return ApiQuery.ExecuteAsync<
-                List<DealCalculationRequestDto>,
-                DealCalculationRequestDto,
-                BaseFilterDto
-                >($"{ApiPath.CalculationRequest.GetForDeal()}", HttpMethod.Post, filter);
+            return ApiQuery.ExecuteAsync<List<DealCalculationRequestDto>, DealCalculationRequestDto, BaseFilterDto>(
+                $"{ApiPath.CalculationRequest.GetForDeal()}",
+                HttpMethod.Post,
+                filter);
         }
 
         /// <summary>
@@ -126,7 +118,9 @@
         public Task<ApiResponse<bool>> OpenConversation(int requestId)
         {
             // A GET request that creates the chat if needed, so it is not free of side effects.
-            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>($"{ApiPath.CalculationRequest.CreateChat(requestId)}", HttpMethod.Get);
+            return ExecuteForBool(
+                $"{ApiPath.CalculationRequest.CreateChat(requestId)}",
+                HttpMethod.Get);
         }
 
         /// <summary>
@@ -150,14 +144,10 @@
         public Task<ApiResponse<KanbanResultDto>> GetForKanban(CalculationRequestFilterDto filters)
         {
             // Takes no cancellation token, unlike the deal and publication kanban calls.
-            return ApiQuery.ExecuteAsync<
-                KanbanResultDto,
-                CalculationRequestFilterDto>
-            (
+            return ApiQuery.ExecuteAsync<KanbanResultDto, CalculationRequestFilterDto>(
                 $"{ApiPath.PostForkanban<ApiPath.CalculationRequest>()}",
                 HttpMethod.Post,
-                filters
-            );
+                filters);
         }
 
         /// <summary>
@@ -179,14 +169,9 @@
         /// <returns>True - успех, False - неудача.</returns>
         public Task<ApiResponse<bool>> Delete(int id)
         {
-            return ApiQuery.ExecuteAsync<
-                bool,
-                PrimitiveContextContainer
-                >
-            (
+            return ExecuteForBool(
                 $"{ApiPath.Delete<ApiPath.CalculationRequest>(id)}",
-                HttpMethod.Delete
-            );
+                HttpMethod.Delete);
         }
 
         /// <summary>
@@ -204,8 +189,21 @@
                 HttpMethod.Post,
                 filters,
                 null,
-                cancellationToken
-                );
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Выполнить запрос без тела, возвращающий логический результат.
+        /// </summary>
+        /// <param name="path">Путь запроса.</param>
+        /// <param name="method">HTTP-метод запроса.</param>
+        /// <returns>Результат запроса.</returns>
+        private Task<ApiResponse<bool>> ExecuteForBool(string path, HttpMethod method)
+        {
+            // Only for calls without a body; a call that posts a model also has to name its type.
+            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(
+                path,
+                method);
         }
     }
 }
